When two configuration sources return the same root key, the consolidator treats it as a conflict even if both values are exactly the same. It logs an error and drops the key from every source, so a harmless overlap between configs costs the game a setting that nobody disagrees about.

Callers should be able to opt in, when creating the consolidator, to accepting such duplicates: if every source that returned a key agrees on its value, the key is kept once and no error is logged. Real disagreements must still be rejected. Callers that do not opt in must see no difference.

The conflict check works on counts alone. For each root key it looks at the list of source URLs that returned it, moves on if there is at most one, and otherwise logs "Detected conflicting values for config" and goes through the retrieved configurations to remove the key. At no point does it look at the values. The message claims conflicting values, but all that has been established is that the key arrived more than once.

Take two sources that both return a root key ads with the object {"max": 3}. Under the present lines the URL list for ads has two entries, so the error is logged and ads is dropped from both configurations, leaving the callback without it. With the option on, the two objects compare as equal, the second copy is removed, the first stays, and the callback receives ads with max 3. If the second source says {"max": 4} instead, the comparison fails and the flow falls through to the same error and the same removal as now.

I make this an option rather than the new default because dropping a duplicated key is observable behaviour. TTDynamicData builds the consolidator with a URL set and a callback and then calls Consolidate, and it should keep getting exactly what it gets today. A trailing optional constructor parameter that defaults to false leaves that call compiling as it stands. The setting goes into a readonly field beside the other two constructor inputs, since it describes the instance and has no reason to vary between runs.

The other obvious way to rescue a duplicated key is precedence, where one source wins over the rest. That does not fit here: the sources arrive as a HashSet, which promises no order, so "first wins" would have no dependable meaning when the values differ. Restricting the option to equal values avoids the question, because it does not matter which copy survives. It also keeps the strictness that makes the check useful, since a genuine disagreement is never quietly settled in someone's favour.

For the comparison I rely on JToken.DeepEquals, which comes with the JSON library this class already depends on. It compares content rather than references, which is necessary because two downloads produce separate JObject instances. It also accepts nulls: a root key whose value is null in every source counts as agreement, while null against an object does not. An integer 1 and a float 1.0 are different token types and remain a conflict, which seems the right side to err on.

All the copies have to agree, not just a pair of them. With three sources where two say max 3 and one says max 4, the key is still in dispute and is dropped everywhere. So the helper gathers every value held for the key and checks each against the first. Only when that succeeds do I strip the key from all configurations but the first that holds it. That stripping is necessary even though the values match, because the combined result is a dictionary and has room for one entry per key.

The helper reads the shared list of retrieved configurations, so its comment tells future callers to hold the lock. The removal touches the individual dictionaries and never the list being enumerated, so it does not disturb the iteration. The class summary speaks of combining configs if there are no conflicting root keys, which leaves open what counts as a conflict, so I spell that out there along with the exception the option introduces.

Tests should pin down both settings with the same inputs. With the option off, equal duplicates still vanish and log the error. With it on, equal duplicates give one entry and no error, differing values remove the key, and the mixed case of three sources removes it too. A key unique to one source should survive in every case. I would also cover a key that is null in both sources. These tests probably need a stand-in for the web download, which has to be checked before writing them.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Takes a list of config locations, downloads them, combines them if there are
 	/// no conflicting root keys, and invokes a callback with the product on
-	/// completion.
+	/// completion. A root key returned by more than one source counts as conflicting,
+	/// unless identical duplicates are allowed and all of its values are equal.
 	/// </summary>
 	public class ConfigurationConsolidator {
 		private static readonly Logger _logger = new Logger( "ConfigurationConsolidator" );
@@ -24,13 +25,22 @@
 
 		private readonly HashSet<string> _sourceUrls;
 		private readonly Action<Dictionary<string, JObject>> _callback;
+		private readonly bool _allowIdenticalDuplicates;
 
+		/// <param name="sourceUrls">The locations to download configurations from.</param>
+		/// <param name="onConsolidatedCallback">Receives the combined configuration.</param>
+		/// <param name="allowIdenticalDuplicates">
+		/// If true, a root key that several sources return with equal values is kept once. If false,
+		/// any root key returned by more than one source is dropped as a conflict.
+		/// </param>
 		public ConfigurationConsolidator(
 			HashSet<string> sourceUrls,
-			Action<Dictionary<string, JObject>> onConsolidatedCallback
+			Action<Dictionary<string, JObject>> onConsolidatedCallback,
+			bool allowIdenticalDuplicates = false
 		) {
 			_sourceUrls = sourceUrls;
 			_callback = onConsolidatedCallback;
+			_allowIdenticalDuplicates = allowIdenticalDuplicates;
 
 			if( _callback == null ) {
 				_logger.Error( "Registered a null callback with " + GetType() );
@@ -71,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// True if every source that returned this root key returned an equal value for it. Call this
+		/// only while holding the lock.
+		/// </summary>
+		private bool HasIdenticalValues( string configKey ) {
+			var values = _retrievedConfigurations
+				.Where( config => config.ContainsKey( configKey ) )
+				.Select( config => config[ configKey ] )
+				.ToList();
+
+			return values.All( value => JToken.DeepEquals( values[ 0 ], value ) );
+		}
+
+		/// <summary>
 		/// Every source must reach here exactly once, on success or failure, or the callback never
 		/// fires.
 		/// </summary>
@@ -107,6 +130,19 @@
 							continue; // only one configuration with this key; grand!
 						}
 
+						if( _allowIdenticalDuplicates && HasIdenticalValues( configKey ) ) {
+							// The sources agree, so keep the first copy and drop the redundant ones
+							var redundantConfigs = _retrievedConfigurations
+								.Where( c => c.ContainsKey( configKey ) )
+								.Skip( 1 );
+
+							foreach( var config in redundantConfigs ) {
+								config.Remove( configKey );
+							}
+
+							continue;
+						}
+
 						_logger.Error( "Detected conflicting values for config " + configKey + " in " + string.Join( ", ", sourceUrls.ToArray() ) );
 
 						// remove configurations with conflicting keys
